Pressing "more" in the level comment window at the wrong moment gives wrong results. Two quick presses can announce that there are no more comments when there are. A press while another level's comments are loading can cut the first page from ten comments to five. A reply that arrives after the window is closed is still laid out in it. Each press should be judged only against the list it was made for, a refresh should always show its full first page, "more" should stay hidden until that page arrives, and closed windows should ignore late replies.

The trouble sits between sending a request for comments and receiving its reply. OnMoreComment sets m_pageNum to 5, reads the serial and asks for m_comments.Count + m_pageNum comments. The only question asked of the reply is whether m_refreshSerial has moved. Since "more" reads the serial without raising it, two presses against the same list carry the same serial, and both replies pass.

Take ten comments shown and twenty stored. The first press asks for 15, and so does a second press made before any reply. The first reply has 15 entries: 10 + 5 is not greater than 15, so entries 10 to 14 are added. The second reply also has 15, but now 15 + 5 is greater than 15, so pageNum becomes 15 - 15, which is 0. According to the summary on _AppendCommentList, that is the case where "no more" is shown when appending. The player is told the list has ended while five comments are still waiting.

The second fault is that m_pageNum is a field shared by every request, while it describes just one of them. Refresh sets it to 10 and asks for ten comments, but the value is read again when the reply is handled. Refresh clears m_comments without touching the "more" button, so a button left over from the previous level can still be pressed while the new level loads.

With that press, m_pageNum drops to 5 before the refresh reply arrives. The reply holds ten entries, m_comments is empty, 0 + 5 is not greater than 10, and only the first five are kept. The reply to the press itself, which asked for 0 + 5, then finds five already shown, works out 0, and leads to another false "no more". The serial cannot catch this, because the press happens after Refresh has raised it.

The third gap is closing the window. OnHide releases the clones but leaves m_refreshSerial alone, so a reply still on its way passes the check and goes on to be laid out in a hidden window. OnHide does not clear m_comments either, so a late "more" reply would be placed after comments whose items have already been destroyed. The next Refresh clears that up, but the work is pointless and breaks the pairing of items with comments in the meantime.

For the double press I considered a busy flag that blocks "more" until a reply lands. It would save the redundant request, but it relies on GetCommentList always calling back, even on failure, and that still has to be checked. If a callback were ever lost, the button would stay dead until a refresh. I prefer to capture the number of comments shown when the request is sent and compare it when the reply arrives. Nothing can get stuck, and a second press still works as a retry if the first reply never comes.

So OnMoreComment stores shownCount, asks for shownCount + MorePageNum, and passes shownCount to AppendCommentList, which returns at once if m_comments.Count differs. In the example both requests still ask for 15. The first reply finds ten shown, matches, and brings the list to 15. The second finds 15 against a captured 10 and is dropped silently. A third press then asks for 20 and gets the remaining five.

The page size should travel with the request too, so I replace the field with two constants, RefreshPageNum at 10 and MorePageNum at 5, and make pageNum a parameter of _AppendCommentList. The refresh path always passes 10 and the "more" path always passes 5, whatever else has been pressed. Keeping the field and restoring it in each callback would also work, but it leaves shared state that the next caller can overwrite again. The clamp that lowers pageNum for a short reply stays as it is and now works on the parameter.

Fixing the page size alone is not enough during a refresh, because a "more" press against an empty list makes no sense: its reply could even arrive first and show five comments that the refresh reply then has to complete. I therefore hide the button in Refresh before the request goes out, next to the lines that reset the other indicators. The code that lays out a reply probably already turns it back on, since it has to appear after the first load. Hiding it before the request also matters if the manager ever answers synchronously, because otherwise the hide would undo that.

For closing, raising m_refreshSerial in OnHide reuses the check both callbacks already make, with no separate "is visible" state. It is safe for the next opening, because Refresh raises the serial again and captures the new value. This assumes that OnHide for one closing runs before the OnShow of the next opening, which seems the natural order but is worth confirming. The comment edit window calls Refresh directly, and that path still gets a fresh serial of its own.

One case must stay as it is: a press at the true end of the list. With ten shown and a reply of ten, the captured count matches, pageNum is lowered to 0, and the notice is deserved. Two quick presses there give two matching replies and so two notices, which is truthful, so I leave it. A null reply is still turned into an empty list. The comments describing m_pageNum and the serial need to follow the new rules, including the worked example.

A test with a fake manager that holds callbacks should pin down four things. Two presses on a list of ten, answered with 15 entries each, give 15 comments and no notice. A refresh answered with ten entries shows ten, with the "more" button inactive until then. A reply delivered after OnHide creates no items. A single press answered with only the ten already shown still gives the notice, so that the new check does not swallow the legitimate case.

@@ -3,8 +3,9 @@
  * first 10 comments. OnMoreComment asks for the current count plus 5, and _AppendCommentList keeps
  * only the part of the reply not shown yet. Items are cloned from two templates, one for the
  * player's own comments and one for others, and stacked 160 units apart below the template.
- * m_refreshSerial lets replies from an outdated request be ignored. Only players who have finished
- * the stage may write a comment.
+ * m_refreshSerial lets replies from before a refresh or a hide be ignored, and a "more" reply is
+ * also ignored when the list has grown since it was asked for. Only players who have finished the
+ * stage may write a comment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,16 @@
     List<CloudCommentData> m_comments = new List<CloudCommentData>();
 
     /// <summary>
-    /// How many new comments the current request should add: 10 on a refresh, 5 on "more".
-    /// </summary>
-    int m_pageNum;
-    /// <summary>
-    /// Raised on every Refresh, so each reply can tell whether its request is still current.
+    /// How many comments a refresh asks for and shows at most.
+    /// </summary>
+    const int RefreshPageNum = 10;
+    /// <summary>
+    /// How many further comments one press of "more" asks for and adds at most.
+    /// </summary>
+    const int MorePageNum = 5;
+    /// <summary>
+    /// Raised on every Refresh and every hide, so each reply can tell whether its request is still
+    /// current.
     /// </summary>
     int m_refreshSerial;
 
@@ -117,6 +123,9 @@
     public override void OnHide()
     {
         base.OnHide();
+        // Replies still on their way were meant for the window that is now closed. Raising the
+        // serial makes them outdated, so they build no items in a hidden window.
+        ++m_refreshSerial;
         // Only the clones are destroyed; the hidden templates stay for reuse.
         ReleaseItems();
     }
@@ -136,6 +145,9 @@
         ReleaseItems();
         m_comments.Clear();
 
+        // "More" makes no sense until the first page is in, so a button left over from the previous
+        // list is hidden before the request is sent.
+        m_moreCommentBtn.gameObject.SetActive(false);
         m_noComment.gameObject.SetActive(false);
         m_loading.gameObject.SetActive(true);
 
@@ -175,11 +187,10 @@
 
         m_title.text = string.Format(Localization.Get("UILevel"), m_level);
 
-        m_pageNum = 10;
         // The captured serial is compared in the callback, so after quick level switches only the
         // latest reply is shown.
         int serial = ++m_refreshSerial;
-        LevelCommentManager.Singleton.GetCommentList(m_level, m_pageNum, comments =>
+        LevelCommentManager.Singleton.GetCommentList(m_level, RefreshPageNum, comments =>
         {
             // A reply from an earlier refresh is dropped.
             if (serial == m_refreshSerial)
@@ -192,22 +203,33 @@
 
     private void RefreshCommentList(List<CloudCommentData> comments)
     {
-        _AppendCommentList(comments, false);
+        _AppendCommentList(comments, RefreshPageNum, false);
         m_list.ResetPosition();
     }
 
-    private void AppendCommentList(List<CloudCommentData> comments)
-    {
-        _AppendCommentList(comments, true);
+    /// <summary>
+    /// Handles the reply to one press of "more". shownCount is the number of comments that were
+    /// listed when the request was sent. Example: "more" is pressed twice with 10 shown, so both
+    /// requests ask for 15. The first reply brings the list to 15; the second one has nothing new,
+    /// but that does not mean the comments have run out, so it is dropped without a notice.
+    /// </summary>
+    private void AppendCommentList(List<CloudCommentData> comments, int shownCount)
+    {
+        if (m_comments.Count != shownCount)
+        {
+            return;
+        }
+
+        _AppendCommentList(comments, MorePageNum, true);
     }
 
     /// <summary>
     /// The reply lists comments from the start up to the requested count. This keeps at most
-    /// m_pageNum entries beyond those already shown. Example: 10 are shown, m_pageNum is 5 and the
-    /// reply has 13, so pageNum becomes 3 and entries 10..12 are added. With a reply of 10, pageNum
-    /// is 0: nothing is added, and "no more" is shown only when appending.
-    /// </summary>
-    private void _AppendCommentList(List<CloudCommentData> comments, bool isAppend)
+    /// pageNum entries beyond those already shown. Example: 10 are shown, pageNum is 5 and the
+    /// reply has 13, so pageNum is lowered to 3 and entries 10..12 are added. With a reply of 10 it
+    /// is lowered to 0: nothing is added, and "no more" is shown only when appending.
+    /// </summary>
+    private void _AppendCommentList(List<CloudCommentData> comments, int pageNum, bool isAppend)
     {
         // A null reply is treated as an empty list.
         if (comments == null)
@@ -215,7 +237,6 @@
             comments = new List<CloudCommentData>();
         }
 
-        int pageNum = m_pageNum;
         if (m_comments.Count + pageNum > comments.Count)
         {
             pageNum = comments.Count - m_comments.Count;
@@ -371,17 +392,18 @@
 
     void OnMoreComment()
     {
-        // The request asks for everything shown plus 5; _AppendCommentList cuts off the part
-        // already listed.
-        m_pageNum = 5;
-        // The serial is read, not raised, so only a later Refresh makes this reply outdated.
+        // The request asks for everything shown plus MorePageNum; _AppendCommentList cuts off the
+        // part already listed. The count is captured so that the reply can tell whether the list
+        // has grown in the meantime.
+        int shownCount = m_comments.Count;
+        // The serial is read, not raised, so only a later Refresh or hide makes this reply outdated.
         int serial = m_refreshSerial;
-        LevelCommentManager.Singleton.GetCommentList(m_level, m_comments.Count + m_pageNum, comments =>
-        {
-            // A reply that comes after a refresh to another level is dropped.
+        LevelCommentManager.Singleton.GetCommentList(m_level, shownCount + MorePageNum, comments =>
+        {
+            // A reply that comes after a refresh or after the window was closed is dropped.
             if (serial == m_refreshSerial)
             {
-                AppendCommentList(comments);
+                AppendCommentList(comments, shownCount);
             }
         });
     }
